The date picker always hides its drop-down button under white paint and ignores clicks on it, so a form can't offer the calendar with the mouse even where picking a day is easier than typing it. Please add an opt-in setting, available in the designer and at run time, that leaves the button visible and lets a click on it open the calendar. It must be off by default so existing forms look and behave as they do today. With it on, picking a date must not submit by itself, nor make the next typed digits submit early instead of moving on to the next field.

The control treats the drop-down button as something that should never exist for the user. Two places enforce this independently: the left-button branch of `WndProc` returns before the native control sees a press that lands inside `rcButton`, and the paint branch fills that same rectangle with `borderColor` after the native drawing is done. Neither place has a condition attached beyond the geometry, so a form that wants the calendar has no way to ask for it.

That default suits keyboard entry, where digits walk from field to field, but it is awkward on a form where the user thinks in weekdays rather than in numbers. The native control already has everything needed to show a calendar; this class just covers the way in. So I don't need to build a calendar, only to let both suppressions be switched off together.

The two have to move together. If I only stop the fill, the user sees a button that does nothing when clicked. If I only let the press through, there is an invisible hot area on a blank strip that pops up a calendar. One boolean, `ShowDropDownButton`, read in both places, rules out both half-states. Two separate switches for look and click would only offer combinations nobody wants.

The default stays false. I know that `UBDateTextBox` creates a `UBDateTimePicker`, listens to `OnSubmit` and `OnEnterPressed`, and hands the picker out through its `TextBox` property. None of that needs to change, and code holding such a text box can reach the new setting through `TextBox`. With `DefaultValue(false)` the designer has no reason to write the property out for forms that leave it alone, which is why I import `System.ComponentModel`.

Take a control 120 wide and 21 high with the button spanning 100 to 120 horizontally over its full height, and a press with the cursor at (110, 10). Today `rcButton.Contains(110, 10)` is true, the message result becomes zero and the method returns. With the setting off the new condition evaluates the same test and gives the same outcome. With it on, `!showDropDownButton` is false, the branch is skipped and the press carries on to the native control, which opens its calendar.

For the same control, painting today draws the one-pixel white frame and then a white block over the strip from 100 to 120. With the setting off that remains so. With it on, only the frame is drawn. The frame still crosses the outermost pixels of the button where the button touches the edge. I accept that, because the borderless look is the point of the frame and a native border appearing around only one end of the control would look worse.

The less obvious part is the day flag. `OnValueChanged` records whether the day of the month changed, and on key-up after a digit the control raises `OnSubmit` if it did, or otherwise presses the Right arrow for itself. That logic assumes that a changed day came from typing. A calendar pick changes the value too, so it leaves `bDayChanged` set although no digit was involved, and with a visible button this becomes an everyday path.

Suppose the value is 2024-03-15 and the user picks 2024-03-20. The day goes from 15 to 20, so the flag becomes true. The user then types 03 over the month, which is already March. The value does not change, so `OnValueChanged` probably does not run again, and the stale flag would make that key-up raise `OnSubmit` instead of moving on. Clearing the flag when the calendar closes makes the same input advance to the next field, while typing a new day afterwards still sets the flag and submits.

I considered clearing the flag inside `OnValueChanged` by detecting an open calendar, but that mixes two concerns in a method whose job is the comparison. `OnCloseUp` is the framework's own hook for the end of a drop-down and fits better. The native control should deliver the value change before it reports the close, so the reset lands after the flag is set; that order is worth confirming by hand on the Windows versions that matter. I call the base method first so that `CloseUp` subscribers are served as usual.

The reset only applies while the setting is on. Windows can also open the calendar from the keyboard, so a picker with a covered button may still reach `OnCloseUp`. Clearing the flag there would be a small behaviour change for forms that never asked for anything, and I'd rather leave those exactly as they are. Nor do I raise `OnSubmit` on a pick: the value has changed and `ValueChanged` subscribers hear of it, but a form that submits on mere browsing of dates would be surprising.

Because the button is covered or left alone during painting, changing the setting at run time has no visible effect until something repaints. The setter therefore calls `Invalidate`, and it returns early when the value is unchanged so that repeated assignments cause no extra painting. Calling it before the handle exists is harmless, which matters because designer code sets properties that early. The comments at the top of the class and above the paint code describe unconditional covering, so they need to mention the setting as well.

A test should pin down that a fresh picker reports false, and that with the default a press on the button still opens nothing. With the setting on, the same press should raise `DropDown`. The hit test uses the real cursor position, so such a test has to move the cursor, not just send coordinates. A small derived class can set `bDayChanged`, call `OnCloseUp` and check that the flag is cleared with the setting on and kept with it off. The appearance, including the frame across the button's edge and the mirrored layout, is best checked by eye.

@@ -5,10 +5,13 @@
  * selectionComplete when one particular reflected notification code arrives, and OnValueChanged
  * records whether the day of the month changed. On key-up after such a digit, once selection is
  * complete, the control either feeds itself a Right-arrow press to move to the next field or, if
- * the day changed, raises OnSubmit. WndProc also swallows left clicks on the drop-down button and
- * paints white over the frame and button after every paint.
+ * the day changed, raises OnSubmit. WndProc also paints white over the frame after every paint.
+ * While ShowDropDownButton is false, which is the default, it covers the drop-down button in white
+ * as well and swallows left clicks on it. While it is true, the button stays visible and opens the
+ * calendar, and OnCloseUp clears the day flag so that a picked day is not taken for a typed one.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +41,35 @@
         protected DateTime prevValue { get; set; }
         #endregion
 
+        #region Drop-down Button Option
+        /// <summary>
+        /// Backs ShowDropDownButton; false keeps the button covered and its clicks swallowed.
+        /// </summary>
+        private bool showDropDownButton;
+
+        /// <summary>
+        /// Gets or sets whether the drop-down button is visible and opens the calendar when
+        /// clicked. Picking a date there changes Value but does not raise OnSubmit.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the drop-down button and lets a click on it open the calendar.")]
+        public bool ShowDropDownButton
+        {
+            get { return showDropDownButton; }
+            set
+            {
+                if (showDropDownButton == value)
+                    return;
+
+                showDropDownButton = value;
+                // The button is covered or left alone while painting, so a change shows only
+                // after a repaint.
+                Invalidate();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Paint message.
         /// </summary>
@@ -194,6 +226,16 @@
             prevValue = Value;
             base.OnGotFocus(e);
             bDayChanged = false;
+        }
+
+        protected override void OnCloseUp(EventArgs eventargs)
+        {
+            base.OnCloseUp(eventargs);
+
+            // A day picked in the calendar sets bDayChanged just as a typed one does. Clearing it
+            // here keeps the next typed digit from raising OnSubmit on account of that pick.
+            if (showDropDownButton)
+                bDayChanged = false;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -255,7 +297,8 @@
                 // through the Win32 helpers, rather than the coordinates carried in the message.
                 Win32.ScreenToClient(this.Handle, ref pos);
 
-                if (rcButton.Contains(pos.X, pos.Y))
+                // A visible button must work, so its clicks are held back only while it is hidden.
+                if (!showDropDownButton && rcButton.Contains(pos.X, pos.Y))
                 {
                     // Returning without calling base swallows the press, so a click on the button
                     // does not reach the native control.
@@ -286,8 +329,8 @@
                 SendMessage(this.Handle, DTM_GETDATETIMEPICKERINFO, IntPtr.Zero, ref dInfo);
 
                 // Drawing after base.WndProc overdraws the native frame: a 1-pixel white rectangle
-                // around the edges, and a white fill over the button rectangle stretched to the
-                // full control height.
+                // around the edges and, unless ShowDropDownButton is set, a white fill over the
+                // button rectangle stretched to the full control height.
                 using (Graphics g = Graphics.FromHwnd(this.Handle))
                 {
                     Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
@@ -308,8 +351,13 @@
                     using (Pen p = new Pen(borderColor))
                         g.DrawRectangle(p, 0, 0, rect.Width - 1, rect.Height - 1);
 
-                    using (SolidBrush br = new SolidBrush(borderColor))
-                        g.FillRectangle(br, rcButton);
+                    // A visible button keeps its native look, apart from any outermost pixels
+                    // that the frame above crosses.
+                    if (!showDropDownButton)
+                    {
+                        using (SolidBrush br = new SolidBrush(borderColor))
+                            g.FillRectangle(br, rcButton);
+                    }
                 }
             }
         }
